Every PDF opened in PdfJsPage comes with both a print control and a share control, and the code that opens the page has no say in that. Some documents are only meant to be read, and others may be printed but not mailed on. Let the opening code choose, per page, whether printing and sharing are offered, independently of each other. A control that is not offered should not appear on the page. Going back must always be possible, and code that opens the page with just a URL must keep getting both controls.

PdfJsPage takes a URL and nothing else. After InitializeComponent it attaches a TapGestureRecognizer to btnShare and another to btnPrint, each without any condition. Whoever opens the page therefore decides which document is shown, but not what the user may do with it. That is the gap: the choice of actions is fixed inside the constructor, while the knowledge of whether a document should leave the screen sits with the code that opens it.

The constructor is the right place for the choice, because the wiring happens there and happens once. A settable property would look lighter, but the class also has a parameterless constructor with an empty body, which never calls InitializeComponent. On an instance made that way btnPrint and btnShare would not be set, so a property setter that touches them would fail. A constructor argument is read only after InitializeComponent has run, which avoids that state entirely.

For the type of the argument I weigh two booleans against a flags enum. A call such as new PdfJsPage(path, true, false) tells the reader nothing, and swapping the two values compiles without complaint while offering exactly the wrong action. A small enum with None, Print, Share and All makes the same call readable, and keeps it to one argument if the page ever gains another control. It is specific to this page, so I keep it beside the class instead of starting a new file for it.

Existing code must not notice any of this. The web page that opens PDFs pushes new PdfJsPage(filePath) modally, with a single string. I keep that constructor with its signature and let it forward to the new one with All. An optional parameter would also satisfy that call when recompiled, but it would remove the one-argument constructor itself, and a real overload costs only a few lines.

An action that is not offered needs its control to go, not merely to stop responding. If I only skipped the gesture recognizer, the user would see a print control that does nothing when tapped, which looks like a fault. So the control gets IsVisible set to false, and since a hidden control receives no taps, attaching a recognizer to it would be pointless. Hiding and wiring are two sides of one decision, and I want them made together so that neither can be forgotten.

The same decision applies to two controls, so I put it in one private helper that takes the control, whether it is offered, and what a tap should do. The helper only ever switches visibility off. For an offered control it leaves IsVisible alone, so whatever the page's markup says about it still holds, and the default page looks as it does now. The parameter type is View, which carries both GestureRecognizers and IsVisible in Xamarin.Forms; the two controls are probably ordinary views such as images or labels, given how recognizers are attached to them.

The back control stays out of this. The page is shown modally, and a page without a way back could leave the user stuck on some platforms, so None has to mean no printing and no sharing, never no exit. I leave its wiring unconditional and say in the enum's summary that going back is not one of the choices, so nobody reads None as an empty page.

Concretely, take new PdfJsPage("a.pdf"). Today both controls get a recognizer. With the new constructor the call forwards All, whose value is 3; HasFlag is true for Share, which is 2, and for Print, which is 1, so both controls are wired to the same handlers with the same null EventArgs as before. Now take new PdfJsPage("a.pdf", PdfJsPageActions.Print), which has no equivalent today. The value is 1, so the check for Share is false and btnShare is hidden with no recognizer, while btnPrint is wired as usual. With None, both checks are false and only the back control remains.

The header comment says the page stores its URL in AppManager.filePath for the print and share handlers. I keep that storing as it is even for a page that offers neither action. Other code may read that value, which still has to be checked, and making the assignment depend on the chosen actions would leave the previous document's path behind on a read-only page. The same header describes the routing of taps on the share and print controls as if it always happened, so it needs a few words on the caller's choice.

One thing I would look at on a device is the layout when a control disappears. Depending on how the markup arranges the bar, the remaining control may move or a space may stay empty. Either is acceptable for the purpose, and a page opened with only a URL is not affected, since nothing is hidden there.

A test should construct the page with each of the four values and look at IsVisible and the number of recognizers on the two controls: one recognizer each for All, none and hidden for a withheld action, and the back control wired in every case. It should also pin that the one-argument constructor behaves exactly like All, because that is the promise the existing caller depends on.

@@ -1,7 +1,8 @@
 /*
  * Shows a PDF from the given URL in a web view and stores that URL in AppManager.filePath, which
  * the print and share handlers later read instead of the constructor argument. Taps on the back,
- * share and print controls are routed to handler methods. Exceptions in the handlers are logged
+ * share and print controls are routed to handler methods. The caller may choose which of share and
+ * print are offered; a control that is not offered is hidden. Exceptions in the handlers are logged
  * rather than shown to the user.
  */
 using System;
@@ -15,6 +16,26 @@
 
 namespace lordaLix.UI
 {
+    /// <summary>
+    /// The actions a <see cref="PdfJsPage"/> can offer for its document. Going back is always
+    /// possible and is not one of them.
+    /// </summary>
+    [Flags]
+    public enum PdfJsPageActions
+    {
+        /// <summary>The document can only be read.</summary>
+        None = 0,
+
+        /// <summary>The document can be printed.</summary>
+        Print = 1,
+
+        /// <summary>The document can be shared.</summary>
+        Share = 2,
+
+        /// <summary>The document can be printed and shared.</summary>
+        All = Print | Share
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PdfJsPage : ContentPage
     {
@@ -22,7 +43,16 @@
         {
         }
 
-        public PdfJsPage(string url)
+        public PdfJsPage(string url) : this(url, PdfJsPageActions.All)
+        {
+        }
+
+        /// <summary>
+        /// Shows the PDF at the given URL and offers only the given actions for it.
+        /// </summary>
+        /// <param name="url">The URL of the PDF.</param>
+        /// <param name="actions">The actions to offer; the controls of all others are hidden.</param>
+        public PdfJsPage(string url, PdfJsPageActions actions)
         {
             InitializeComponent();
 
@@ -36,15 +66,11 @@
                 Command = new Command(() => { BackButtonClicked(btnBack, null); })
             });
 
-            btnShare.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(()=> { ShareButtonClicked(btnShare, null); })
-            });
+            SetUpAction(btnShare, actions.HasFlag(PdfJsPageActions.Share),
+                () => { ShareButtonClicked(btnShare, null); });
 
-            btnPrint.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { PrintButtonClicked(btnPrint, null); })
-            });
+            SetUpAction(btnPrint, actions.HasFlag(PdfJsPageActions.Print),
+                () => { PrintButtonClicked(btnPrint, null); });
         }
 
         private async void BackButtonClicked(object sender, EventArgs e)
@@ -58,6 +84,24 @@
             {
                 AppManager.Timber.Log(LogSeverity.Error, @"[PDFJsPage][BackButtonClicked] Exception: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the given handler on a tap if the action is offered, and hides its control if not.
+        /// </summary>
+        private static void SetUpAction(View control, bool offered, Action onTap)
+        {
+            if (!offered)
+            {
+                // Visibility is only switched off here; an offered control keeps what the markup sets.
+                control.IsVisible = false;
+                return;
+            }
+
+            control.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(onTap)
+            });
         }
 
         private async void PrintButtonClicked(object sender, EventArgs e)
